The thread factory tests only compare thread names. A test passes as long as the thread returned by a start call, or found through selectThreadFromName, has the same name as the thread that ran the job. It is never checked to be that same thread. Every job also finishes almost at once, so no test looks at a registered thread while its job is still running. We want tests that confirm the thread handed back is the one that ran the job. We also want a job that can be held mid-run, so we can check that its name can be found and stays taken while it works.

RecordingThreader's threadDo builds the string param + " on " + CurrentThread.Name, stores it in ran and then sets done. The tests rebuild the same string from the Thread they got from ThreadFactory and compare the two. So the only link the tests draw between "the thread I was given" and "the thread the job ran on" is the Name property. Two different Thread objects with the same name look identical to these assertions. A thread whose Name is null also slips through: "a on " + null is "a on ", and that matches itself on both sides.

This matters for the factory's main job, which is keeping a registry that selectThreadFromName reads. Suppose selectThreadFromName("recorded") returned some other Thread object that happens to carry the name "recorded", such as a leftover registration. Join on it would still return true, and "d on recorded" would still equal second.ran. RecordedJobsRunOnTheThreadFoundByName would pass. The same gap applies to the Thread that newThreadReturnThread hands back in UnrecordedJobsRunWithTheirValue.

The second gap is timing. Each RecordingThreader sets ran and done as soon as it is scheduled, so by the time a test calls selectThreadFromName the job has usually already finished. Nothing checks that a registered thread can be found while its job is still working. Nothing checks that it is alive at that point either. In RefusedNamesNeverRunTheirJob, the first "repeated" job has most likely finished before the duplicate call is made. So the refusal is only tested against a name whose job is done, never against a name whose job is still running.

I want to close both gaps inside the test helper, without touching ThreadFactory. First, RecordingThreader keeps the Thread object it ran on in a new ranOn field, next to ran. The tests can then use Assert.Same against the Thread they got back, which compares identity and not names. I still compare the name-based ran string as before, so no existing check gets looser. Second, I add an option to hold a job. The threader gets a started event that threadDo sets first, plus an optional hold event. When hold is not null, the job waits on hold before it records anything or sets done.

I could instead make the test thread sleep, or spin on IsAlive. That would race with the job and prove nothing. Handing the job an event that the test owns is the only way to know for sure that the job is mid-run when the registry is checked. I also thought about recording ManagedThreadId in place of the Thread object. Assert.Same on the object is stronger, because it rules out any stand-in thread, and it needs no extra comparisons.

The hold must not turn a failing test into a hung thread. threadDo therefore waits on hold with the same 5000 millisecond bound the tests already use for Join and Wait. The new test also sets hold in a finally block, so the job is released whether or not an assertion throws. If the wait times out, the job records and signals as usual. That only happens after a test has already failed, so it hides nothing.

To keep existing call sites unchanged, job(value) stays and forwards to a new job(value, hold) overload with a null hold. A null hold is exactly today's behaviour: started is set, the wait is skipped, and then ranOn, ran and done are written in that order. The comment in threadDo says the value is written before done.Set. I update it to cover both ran and ranOn, since both are now written before the event. The header comment describes what the jobs record and what the tests check, so it needs to mention the recorded thread and the hold option too.

UnrecordedJobsRunWithTheirValue gains Assert.Same(thread, first.ranOn). That pins down that newThreadReturnThread returns the very thread that ran the job. For the second job, newThreadWidthOutHash returns only a name, so the existing comparison of ran with "b on " + name is already as strong as the test can be. I leave that part alone. RecordedJobsRunOnTheThreadFoundByName gains Assert.Same(firstThread, first.ranOn) and Assert.Same(secondThread, second.ranOn), so both the guid-named and the explicitly named registrations must resolve to the right objects.

The new test, HeldJobIsFoundByNameWhileItRuns, uses the name "held", which none of the other tests register. This matters because the factory state is static and shared across tests. It starts a held job through newThread(held, "held") and checks that the name comes back. It then waits up to 5000 ms for started and looks the name up. While the job is parked on hold, the test checks several things. The found thread must be alive. done must not be set yet. A second newThread call with "held" must throw ArgumentException, which is the same duplicate-name exception RefusedNamesNeverRunTheirJob already relies on. After that the test releases hold, joins the found thread and asserts that it is the same object as held.ranOn. It also checks that ran reads "h on " + found.Name.

As an example, take job "h" with a hold. Under the present helper there is no way to stop it, so ran becomes "h on held" almost at once, and any lookup after that sees a finished thread. Under the new helper, started is set, the thread sits in hold.Wait, and done.IsSet is false. ranOn stays null until the test sets hold. Then ranOn becomes the thread named "held" and ran becomes "h on held". For the existing "d" job, the old assertions accept any thread named "recorded". The new Assert.Same accepts only the exact Thread that executed threadDo.

I am relying on a few assumptions. The first is that threadDo runs on the thread that the factory registers. The existing name comparisons already assume this. The second is that newThread keeps refusing a registered name with ArgumentException, which RefusedNamesNeverRunTheirJob already asserts. The duplicate refused inside the held test is a plain job("i") that is never started, so it leaves no stray work behind. The COPYDATASTRUCT test has nothing to do with threads and stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests ThreadFactory with RecordingThreader jobs, which record their value and thread name and
- * then signal an event. The tests check which calls register a thread that selectThreadFromName
- * can find, that rejected names never run their job, and that COPYDATASTRUCT marshals lpData as an
- * ANSI string pointer.
+ * Tests ThreadFactory with RecordingThreader jobs, which record their value, thread name and
+ * thread and then signal an event; a job can also be held until the test releases it. The tests
+ * check which calls register a thread that selectThreadFromName can find, that the thread found or
+ * returned is the very thread that ran the job, including while the job still runs, that rejected
+ * names never run their job, and that COPYDATASTRUCT marshals lpData as an ANSI string pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,24 @@
         public object param;
         public string ran;
         /// <summary>
+        /// The thread the job ran on, so a test can check it is the same object that a start call
+        /// or a lookup returned, not just one with the same name.
+        /// </summary>
+        public System.Threading.Thread ranOn;
+        /// <summary>
         /// Lets a test wait for a job it has no Thread handle for, and confirm that a refused job
         /// never ran.
         /// </summary>
         public ManualResetEventSlim done = new ManualResetEventSlim();
+        /// <summary>
+        /// Set as soon as the job starts, before it waits on hold.
+        /// </summary>
+        public ManualResetEventSlim started = new ManualResetEventSlim();
+        /// <summary>
+        /// When not null, the job waits for this event after setting started and before it
+        /// records anything, so a test can look at its thread while it is still running.
+        /// </summary>
+        public ManualResetEventSlim hold;
 
         public void setParam(object o)
         {
@@ -31,8 +46,16 @@
 
         public void threadDo()
         {
-            // Written before done.Set, so a test that sees the event set also sees this value.
-            ran = param + " on " + System.Threading.Thread.CurrentThread.Name;
+            started.Set();
+            // Bounded, so a test that fails before releasing the job does not leave its thread
+            // waiting forever.
+            if (hold != null)
+            {
+                hold.Wait(5000);
+            }
+            // Written before done.Set, so a test that sees the event set also sees these values.
+            ranOn = System.Threading.Thread.CurrentThread;
+            ran = param + " on " + ranOn.Name;
             done.Set();
         }
     }
@@ -41,8 +64,18 @@
     {
         private static RecordingThreader job(object value)
         {
+            return job(value, null);
+        }
+
+        /// <summary>
+        /// Makes a job that waits for hold after it starts, or runs straight through when hold is
+        /// null.
+        /// </summary>
+        private static RecordingThreader job(object value, ManualResetEventSlim hold)
+        {
             RecordingThreader threader = new RecordingThreader();
             threader.setParam(value);
+            threader.hold = hold;
             return threader;
         }
 
@@ -58,6 +91,8 @@
             Assert.True(thread.Join(5000) && second.done.Wait(5000));
             Assert.Equal("a on " + thread.Name, first.ran);
             Assert.Equal("b on " + name, second.ran);
+            // The returned handle must be the thread that ran the job, not one with the same name.
+            Assert.Same(thread, first.ranOn);
             // The assertion passes only if both lookups return null, so neither call may register
             // its thread by name.
             Assert.Null(ThreadFactory.selectThreadFromName(thread.Name) ?? ThreadFactory.selectThreadFromName(name));
@@ -77,6 +112,8 @@
             Assert.True(firstThread.Join(5000) && secondThread.Join(5000));
             Assert.Equal("c on " + firstThread.Name, first.ran);
             Assert.Equal("d on " + secondThread.Name, second.ran);
+            Assert.Same(firstThread, first.ranOn);
+            Assert.Same(secondThread, second.ranOn);
             Assert.True(Guid.TryParse(guidName, out _));
             Assert.Null(ThreadFactory.selectThreadFromName("never-recorded"));
         }
@@ -92,6 +129,32 @@
             Assert.Throws<ArgumentNullException>(() => ThreadFactory.newThread(unnamed, null));
             // Waits half a second for the duplicate's job, and checks the unnamed job only once.
             Assert.False(repeated.done.Wait(500) || unnamed.done.IsSet);
+        }
+
+        [Fact]
+        public void HeldJobIsFoundByNameWhileItRuns()
+        {
+            ManualResetEventSlim hold = new ManualResetEventSlim();
+            RecordingThreader held = job("h", hold);
+            try
+            {
+                Assert.Equal("held", ThreadFactory.newThread(held, "held"));
+                Assert.True(held.started.Wait(5000));
+                System.Threading.Thread found = ThreadFactory.selectThreadFromName("held");
+                Assert.True(found.IsAlive);
+                Assert.False(held.done.IsSet);
+                // The name stays taken while its job is still running.
+                Assert.Throws<ArgumentException>(() => ThreadFactory.newThread(job("i"), "held"));
+                hold.Set();
+                Assert.True(found.Join(5000));
+                Assert.Same(found, held.ranOn);
+                Assert.Equal("h on " + found.Name, held.ran);
+            }
+            finally
+            {
+                // Releases the job even when an assertion above fails.
+                hold.Set();
+            }
         }
 
         [Fact]
